The test helper that runs the built programs waits for them forever. If the launcher or the Word worker ever hangs, for example on a dialog, a lock, or a read that never ends, the whole test run stalls. Nobody learns which program hung or what it printed before it stopped. Runs should have a time limit that a test can raise when it needs more time. A program that overruns should be killed together with anything it started, and the test should fail with a message naming the program and its arguments and showing what it wrote so far. Normal runs must return exactly what they return today.

`Run` starts the program with all three standard streams redirected and writes the input to stdin. It closes stdin, starts an asynchronous read of stderr, reads stdout to the end synchronously, and then calls `WaitForExit()` with no argument. Nothing in this path has a bound. `ReadToEnd` on stdout returns only when the child, and every process that inherited the pipe, closes it. The wait after that is unbounded too. So a program that never exits keeps the calling test blocked on `ReadToEnd` indefinitely.

This is not far-fetched for this code. `Worker` points at `StoNavigator.Word.exe`, and the cache layout under `word-emf-v1` together with the `WordVersion` field in the manifest suggests that the worker drives a desktop word processor to render pages. Automation of that kind is exactly what tends to hang on a modal prompt or a stuck child process. When that happens, a test should fail in bounded time and say why.

I want two things. The first is a default limit that every existing call gets automatically. The second is a way for a single test to pass a different limit. The existing signature ends in `params string[] args`, so I cannot add an optional timeout after it. An optional parameter before `args` would change how the current positional calls bind. The clean option is an overload that takes the `TimeSpan` first: `Run(TimeSpan timeout, string program, string? input, params string[] args)`. The old signature becomes a one-line forward with the default. A call like `Run(Worker, null, "x")` cannot bind to the new overload, because its first argument is a string. So every existing caller keeps compiling and keeps its current behaviour, apart from now being bounded.

I expose the default as a public static readonly `RunTimeout` next to `Worker`, so a test can refer to it when it wants, say, twice the usual limit. I set it to three minutes. That is generous for a rendering worker and still much better than hanging forever. It is a field rather than a constant so that the type stays `TimeSpan` and no conversions leak into callers.

For the waiting itself I use `Process.WaitForExit(TimeSpan)`. The file already relies on collection expressions, so it targets a runtime where that overload exists. A thread or task race would add nothing here. The reads of both streams have to run independently of the wait, because a child that fills a pipe buffer blocks until someone drains it. So I start `ReadToEndAsync` on stdout as well as stderr, and I start both before writing stdin. That ordering also removes a latent deadlock in the current code. Today, a child that writes a lot of output before it has consumed its input would block on a full stdout pipe while the test is still blocked writing stdin. With both readers running first, that cannot happen.

When the wait runs out, I call `Kill(entireProcessTree: true)`. Killing only the top process would leave any grandchild alive, and such a grandchild probably still holds the inherited pipe handles. The pending reads would then never complete, and the test would hang one step later. Once the tree is gone, I call the parameterless `WaitForExit()` so the process is fully reaped. Then I take the two read tasks' results. They have completed by now because the pipes are closed, and they hold whatever the program wrote before it was killed.

The failure is a `TimeoutException`. The message names the program by file name, lists the arguments joined by spaces, and states the limit. After that it shows the partial output and error text when they are not empty. A small private `Describe` helper formats those two sections, so an empty stream adds no noise. I considered returning a special exit code instead of throwing. A test would then have to remember to check for it, and most of them only look at `Code` and the output text. An overrun would look like an ordinary failure with a strange code and no explanation. Throwing makes the test fail at the exact call, with the reason in the message.

The success path stays as it is. After a timely exit I call the parameterless `WaitForExit()` once more. This matches the current code and makes sure the exit code is final. Then I return `(process.ExitCode, output.Result, error.Result)`. The tuple shape, the names `Code`, `Output` and `Error`, and the contents are unchanged. The only other difference is that stdout now arrives through a task's `Result` rather than a synchronous read, and both reads start before stdin is written. Stdin is still written synchronously and closed before waiting, and `input ?? ""` still turns a null input into an empty write, as before.

As an example, take a run of the worker that prints `ok` and exits with 0. Today it returns `(0, "ok", "")`, and after the change it returns the same tuple. Now take a run where the worker is passed `--render` and then sits waiting forever. Today the test blocks on the stdout read with no end. After the change, three minutes pass, and then the worker and its children are killed. The call throws a `TimeoutException` whose message begins `StoNavigator.Word.exe --render did not exit within 00:03:00.`. If the worker had printed `starting` before it stuck, the message continues with an `Output:` section holding that text.

A few edge cases need care. A program can exit right at the deadline, between the wait returning false and the kill. As far as I know, killing an already exited process is a no-op on current .NET, so this path still ends in the timeout exception and does not crash. A zero or very small timeout is allowed and simply fails fast. That is occasionally useful for checking the failure path itself. A program that exits early without reading its stdin can still make the input write fail with a broken pipe, as it can today. I keep that behaviour rather than quietly swallowing it.

A test for this helper should pin down three things. First, a normal run through the old signature gives the same code, output and error as before. Second, a run with a tiny timeout of something that blocks on its input throws `TimeoutException` promptly, and the message contains the program name. Third, after that exception the process is no longer running. No other member of the fixture changes, because `Install`, `Docx`, `Cache`, `Sql` and `Catalog` do not start processes.

@@ -12,6 +12,9 @@
 {
     public static readonly string Out = Path.Combine(FindRoot(AppContext.BaseDirectory), "out");
     public static string Worker => Path.Combine(Out, "App", "StoNavigator.Word.exe");
+
+    /// <summary>How long a run of a program may take before it is killed and the test fails.</summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(3);
 
     private static string FindRoot(string folder) =>
         File.Exists(Path.Combine(folder, "StoNavigator.sln")) ? folder : FindRoot(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder))!);
@@ -35,18 +38,37 @@
         return root;
     }
 
-    public static (int Code, string Output, string Error) Run(string program, string? input, params string[] args)
+    public static (int Code, string Output, string Error) Run(string program, string? input, params string[] args) =>
+        Run(RunTimeout, program, input, args);
+
+    /// <summary>
+    /// Runs the program with the input on its standard input; kills it with all its children and throws if it
+    /// has not exited within the timeout, so that a hung program fails the test instead of stalling the run.
+    /// </summary>
+    public static (int Code, string Output, string Error) Run(TimeSpan timeout, string program, string? input, params string[] args)
     {
         var start = new ProcessStartInfo(program) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input ?? "");
         process.StandardInput.Close();
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(timeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{Path.GetFileName(program)} {string.Join(' ', args)} did not exit within {timeout}." + Describe(output.Result, error.Result));
+        }
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
+
+    /// <summary>The output and error text of a run, each under its own heading, for failure messages.</summary>
+    private static string Describe(string output, string error) =>
+        (output.Length > 0 ? $"{Environment.NewLine}Output:{Environment.NewLine}{output}" : "") +
+        (error.Length > 0 ? $"{Environment.NewLine}Error:{Environment.NewLine}{error}" : "");
 
     public static string Docx(string path, bool macros = false)
     {
